The folders-tree event provider can only drop subscriptions one at a time. A holder that wants to stop listening to every event has to remember and remove each handler it added. One case is never released at all: the connection point is held but the list is empty. A single call should unadvise everything and return the provider to its fresh, reusable state.

Each add method advises one new sink helper and keeps it with its cookie in m_aEventSinkHelpers. Each remove method takes back one matching helper of its own kind. The connection point is released only when a remove finds that the list held exactly one helper beforehand. So to go quiet, a holder has to call remove once for every add, passing a delegate equal to the original, and in the right event kind. The remove methods also never release the connection point if the list exists but is empty. That can happen when Init succeeded but the first Advise threw. Then count is 0, the loop body never runs, and the connection point stays held until the provider is finalized.

I want one public method that unadvises every subscription of every kind under the same lock, then releases the connection point and nulls both fields. This is exactly the starting state that the remove methods restore after the last helper. The next add then runs Init again, just as it does today after a full release. Dispose is not a substitute. It runs the finalizer through reflection and suppresses finalization, so it is meant as an ending, not a reset. Reusing the remove methods is not practical either, because they match on delegates, and a blanket reset has no delegate to pass.

The new method follows the existing removal order: it takes each helper out of the list before calling Unadvise with its cookie. If one Unadvise throws partway, the helpers already handled are gone from the list and the rest still carry valid cookies, so a second call can finish the job. I work from the end of the list so RemoveAt never shifts the remaining entries. The connection point is released in its own null check, separate from the list check, so the empty-list case is covered. When neither field is set, the call does nothing.

Take helpers [OnActivate A, OnClick B, OnPaint C]. Today that needs three remove calls with equal delegates, and the connection point is released only on the last one, when count is 1. With the new method, one call unadvises C, B and A by their saved cookies and then releases the connection point, leaving both fields null. For the empty list after a failed first Advise, no remove method releases anything today. The new call releases the connection point and nulls it.

The two summary comments on m_aEventSinkHelpers and m_ConnectionPoint say the fields become null only after the last remove, so I update both. A test should check four things. After the reset, every cookie has been unadvised once. A following add calls FindConnectionPoint again. A remove called afterward returns quietly because the list is null. Calling the reset twice in a row is harmless.

@@ -23,7 +23,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per add of any event kind; it is null before the first add and
-        /// again after the last remove, which is why each remove method checks it first.
+        /// again after the last remove or a call to RemoveAllHandlers, which is why each remove
+        /// method checks it first.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -398,8 +399,34 @@
             }
         }
         /// <summary>
-        /// This field is null until the first add and after the last remove; add methods call Init
-        /// when it is null, and remove methods release it once the helper list empties.
+        /// Unadvises every subscription of every event kind in one call and releases the connection
+        /// point, returning the provider to its starting state so a later add runs Init again. It
+        /// also releases a connection point held with an empty helper list, and does nothing when
+        /// neither field is set.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                if (null != m_aEventSinkHelpers) {
+                    // Each helper leaves the list before its Unadvise, as in the remove methods, so
+                    // a failure partway leaves only helpers that still hold valid cookies.
+                    while (m_aEventSinkHelpers.Count > 0) {
+                        int index = m_aEventSinkHelpers.Count - 1;
+                        IFoldersTreeEvents_SinkHelper helper = (IFoldersTreeEvents_SinkHelper) m_aEventSinkHelpers[index];
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    m_aEventSinkHelpers = null;
+                }
+                if (null != m_ConnectionPoint) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+        /// <summary>
+        /// This field is null until the first add and after the last remove or RemoveAllHandlers;
+        /// add methods call Init when it is null, and remove methods release it once the helper
+        /// list empties.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
